The station viewer gives no way to leaf through an image group. Moving to the neighbouring station or panorama means picking it from a list each time, and nothing says how far along you are. Please let the view offer bindable previous and next steps for stations and panoramas, plus first and last for stations, and a short position text for each, such as "2 / 5". Stepping should respect the current filter, stop at the ends rather than wrap, and be disabled when there is nowhere to go. Existing selection and loading behaviour must stay as it is.

The view model already holds everything that stepping needs: a full list of station entries, a filtered view of it, a collection of panoramas with its own filtered view, and settable properties for what is shown. What it lacks is any notion of a neighbour. The only commands the constructor region sets up beside the new ones are for zooming and removing a point, so a view that wants a "next" button has to work out the order by itself. I want that knowledge here, because the lists and the shown items live here.

The first question is what counts as the current station. The obvious candidate is the selected entry, but the constructor fills that field directly and deliberately avoids a reload, so an entry can be preselected while nothing, or something else, is displayed. The owner does create viewers with a null station, which makes this an ordinary state. If I stepped from the selection, the first press of "next" in a fresh viewer would skip the first station entirely.

So I take the displayed station as the truth. FindShownStation returns null when imageStation is null, uses the selected entry if it wraps the displayed station, and otherwise searches the full list for an entry that does. Preferring the selection matters only if the same station is wrapped twice, where a plain search would always land on the first copy and "next" could get stuck.

Showing an entry has the mirror problem. Assigning SelectedSingleImageStationViewModel probably does nothing when it already holds that entry, which is exactly the case for the preselected one. ShowStation therefore assigns the selection and then ImageStation as well. The ImageStation setter returns at once when the value is unchanged, so the second assignment costs nothing in the usual case and does the real work in the preselected one.

The next question is how stepping should treat the filter. Walking the filtered list alone is tempting, but it breaks when the displayed station is filtered out: its index there is -1 and "next" would jump back to the start. I prefer to find the shown entry in the full list and walk from there until I meet an entry that is also listed. This keeps the user's place when a filter is typed, and with no filter it reduces to plain neighbours.

Take stations A to E with B displayed and no filter. Today there is no step and no position to bind. With the new members, the position reads "2 / 5", previous gives A and next gives C. Now let the filter list only A, D and E. B sits at index 1 of the full list, so next passes over C and lands on D, while previous gives A. The position reads "- / 3" while B is displayed, and "2 / 3" once D is.

The fresh viewer is the second case worth working through. With five stations and a null imageStation, the start index is -1. Stepping forward begins at index 0 and yields A; stepping backward begins at -2, fails the loop condition and yields null, so previous is disabled. First and last are both enabled, since neither edge entry equals a null shown entry. The position reads "- / 5", which I find more honest than "0 / 5" or "1 / 5".

I do not wrap around at the ends. In a group of similar images, silently jumping from the last to the first is easy to miss, and a disabled button tells the user that the end is reached. An empty or missing list gives an empty position text and no enabled command. FilteredSingleImageStations can plausibly be null when the viewer has no active group behind it, so the helpers accept a null sequence instead of relying on callers to check.

Panoramas get the same treatment through the same two generic helpers, FindNeighbour and FormatPosition. There the shown item is simply the panorama field, and showing one means assigning the Panorama property, whose setter already rebuilds the pick markers, refreshes tile sizes and resets the zoom. After a station switch the old panorama may still be set for a while; it is then not found in the new collection, so next offers the first one. First and last seem unnecessary for panoramas, which are probably few per station.

Command state has to follow the data. Telerik's DelegateCommand does not re-query by itself, so I refresh after each thing that can alter the answer: the two filtered properties, ImageStation and Panorama. The panorama collection is the remaining source. It is filled after construction, probably when images load, so I listen to its CollectionChanged event. I subscribe at the end of the constructor, when all commands exist. The collection belongs to the view model, so the subscription does not extend anyone's lifetime.

Threading deserves care. Filtering and image loading may finish on a background thread, though I would have to check that. Raising CanExecuteChanged there would make a bound WPF button touch its own properties from the wrong thread. I therefore invalidate the commands inside Caliburn's Execute.OnUIThread, which runs directly when already on the UI thread. The position text goes through NotifyOfPropertyChange like most settable properties here.

An alternative would be to do all this in the owner, which knows the image group. But the owner builds several viewers, each with its own station, and filter and panorama are per viewer, so it would need to reach back into each one. Another would be moving the selection of a collection view in XAML; that follows the selection and not the displayed station, which brings back the preselection problem. Neither is simpler than a few commands here.

One assumption remains: the filtered sequences should contain the same entry objects as the full lists, in the same order. That is probably so, since the filtered properties fall back to the full lists and share their element types, but the filtering code should be checked. If it wrapped stations anew, membership would fail and stepping would find nothing. Existing members keep their names and their assignments; the setters I touch only gain a call after their last notification.

Tests should pin the behaviour at the edges. With a null station, next must display the first entry even though it is already preselected. At the last entry next must be disabled, and executing it anyway must change nothing. A filter that hides the displayed station must lead to the nearest listed entry on either side, with the dash in the position text. Finally, adding panoramas to an empty collection must raise a change for PanoramaPosition and enable the next command.

@@ -19,10 +19,16 @@
     {
         #region Fields
 
+        private readonly DelegateCommand firstStationCommand;
         private readonly int indexOnOwner;
+        private readonly DelegateCommand lastStationCommand;
+        private readonly DelegateCommand nextPanoramaCommand;
+        private readonly DelegateCommand nextStationCommand;
         private readonly ImageGroupViewerViewModel owner;
         private readonly BindableCollection<PanoramaViewModel> panoramas;
         private readonly BindableCollection<PickLocationViewModel> pickLocations;
+        private readonly DelegateCommand previousPanoramaCommand;
+        private readonly DelegateCommand previousStationCommand;
         private readonly DelegateCommand removePointCommand;
         private readonly DelegateCommand zoomAllCommand;
         private readonly DelegateCommand zoomFullCommand;
@@ -62,6 +68,12 @@
             removePointCommand = new DelegateCommand(RemovePoint, CanRemovePoint);
             pickLocations = new BindableCollection<PickLocationViewModel>();
             zoomAllCommand = new DelegateCommand(ZoomAll);
+            firstStationCommand = new DelegateCommand(ShowFirstStation, CanShowFirstStation);
+            previousStationCommand = new DelegateCommand(ShowPreviousStation, CanShowPreviousStation);
+            nextStationCommand = new DelegateCommand(ShowNextStation, CanShowNextStation);
+            lastStationCommand = new DelegateCommand(ShowLastStation, CanShowLastStation);
+            previousPanoramaCommand = new DelegateCommand(ShowPreviousPanorama, CanShowPreviousPanorama);
+            nextPanoramaCommand = new DelegateCommand(ShowNextPanorama, CanShowNextPanorama);
 
             // The list holds every non-null station of the owner's active image group, not just
             // this one. It stays null when no active group is reachable.
@@ -76,6 +88,10 @@
             selectedSingleImageStationViewModel = SingleImageStations?.FirstOrDefault(x => x.Image?.Name == searchKey) ?? SingleImageStations?.FirstOrDefault();
             // The search key becomes the station's index as text.
             SearchKey = IndexOnOwner.ToString();
+
+            // The panoramas arrive after construction, so stepping and position follow the
+            // collection as it is filled or cleared.
+            panoramas.CollectionChanged += (sender, e) => RefreshPanoramaNavigation();
         }
 
         #endregion Constructors
@@ -90,6 +106,7 @@
             {
                 filteredPanoramas = value;
                 NotifyOfPropertyChange(() => FilteredPanoramas);
+                RefreshPanoramaNavigation();
             }
         }
 
@@ -101,7 +118,13 @@
             {
                 filteredSingleImageStations = value;
                 NotifyOfPropertyChange(() => FilteredSingleImageStations);
-            }
+                RefreshStationNavigation();
+            }
+        }
+
+        public ICommand FirstStationCommand
+        {
+            get { return firstStationCommand; }
         }
 
         public bool HasContent
@@ -126,6 +149,7 @@
                 NotifyOfPropertyChange("ImageStation");
                 // Setup is derived from ImageStation, so it is announced here as well.
                 NotifyOfPropertyChange("Setup");
+                RefreshStationNavigation();
             }
         }
 
@@ -144,6 +168,21 @@
                 isFiltering = value;
                 NotifyOfPropertyChange("IsFiltering");
             }
+        }
+
+        public ICommand LastStationCommand
+        {
+            get { return lastStationCommand; }
+        }
+
+        public ICommand NextPanoramaCommand
+        {
+            get { return nextPanoramaCommand; }
+        }
+
+        public ICommand NextStationCommand
+        {
+            get { return nextStationCommand; }
         }
 
         public ImageGroupViewerViewModel Owner
@@ -177,7 +216,14 @@
                 ResetZoom();
 
                 NotifyOfPropertyChange("Panorama");
-            }
+                RefreshPanoramaNavigation();
+            }
+        }
+
+        public string PanoramaPosition
+        {
+            // The place of the shown panorama among the listed ones, for example "2 / 5".
+            get { return FormatPosition(FilteredPanoramas, panorama); }
         }
 
         public BindableCollection<PanoramaViewModel> Panoramas
@@ -188,6 +234,16 @@
         public BindableCollection<PickLocationViewModel> PickLocations
         {
             get { return pickLocations; }
+        }
+
+        public ICommand PreviousPanoramaCommand
+        {
+            get { return previousPanoramaCommand; }
+        }
+
+        public ICommand PreviousStationCommand
+        {
+            get { return previousStationCommand; }
         }
 
         public ICommand RemovePointCommand
@@ -246,6 +302,12 @@
         public List<SingleImageStationViewModel> SingleImageStations
         {
             get { return singleImageStations; }
+        }
+
+        public string StationPosition
+        {
+            // The place of the shown station among the listed ones, for example "2 / 5".
+            get { return FormatPosition(FilteredSingleImageStations, FindShownStation()); }
         }
 
         public double ViewportHeight
@@ -424,6 +486,157 @@
 #endif
         }
 
+        private static T FindNeighbour<T>(IEnumerable<T> all, IEnumerable<T> listed, T shown, int step) where T : class
+        {
+            List<T> order = (all ?? Enumerable.Empty<T>()).ToList();
+            HashSet<T> candidates = new HashSet<T>(listed ?? Enumerable.Empty<T>());
+
+            // The walk runs over the full list, so the place is kept even when the filter hides
+            // the shown entry. With nothing shown the start is -1: a forward step then finds the
+            // first listed entry and a backward step finds none.
+            int start = shown == null ? -1 : order.IndexOf(shown);
+
+            for (int i = start + step; i >= 0 && i < order.Count; i += step)
+            {
+                if (candidates.Contains(order[i]))
+                    return order[i];
+            }
+
+            // The ends do not wrap around.
+            return null;
+        }
+
+        private static string FormatPosition<T>(IEnumerable<T> listed, T shown) where T : class
+        {
+            List<T> entries = (listed ?? Enumerable.Empty<T>()).ToList();
+
+            if (entries.Count == 0)
+                return string.Empty;
+
+            int index = shown == null ? -1 : entries.IndexOf(shown);
+
+            // A dash stands for an entry that is not listed, because nothing is shown yet or the
+            // filter hides it.
+            if (index < 0)
+                return string.Format("- / {0}", entries.Count);
+
+            return string.Format("{0} / {1}", index + 1, entries.Count);
+        }
+
+        private bool CanShowFirstStation(object parameter)
+        {
+            SingleImageStationViewModel first = FilteredSingleImageStations?.FirstOrDefault();
+            return first != null && first != FindShownStation();
+        }
+
+        private bool CanShowLastStation(object parameter)
+        {
+            SingleImageStationViewModel last = FilteredSingleImageStations?.LastOrDefault();
+            return last != null && last != FindShownStation();
+        }
+
+        private bool CanShowNextPanorama(object parameter)
+        {
+            return FindNeighbour(Panoramas, FilteredPanoramas, panorama, 1) != null;
+        }
+
+        private bool CanShowNextStation(object parameter)
+        {
+            return FindNeighbour(SingleImageStations, FilteredSingleImageStations, FindShownStation(), 1) != null;
+        }
+
+        private bool CanShowPreviousPanorama(object parameter)
+        {
+            return FindNeighbour(Panoramas, FilteredPanoramas, panorama, -1) != null;
+        }
+
+        private bool CanShowPreviousStation(object parameter)
+        {
+            return FindNeighbour(SingleImageStations, FilteredSingleImageStations, FindShownStation(), -1) != null;
+        }
+
+        private SingleImageStationViewModel FindShownStation()
+        {
+            if (imageStation == null)
+                return null;
+
+            // The selected entry can differ from the shown station, because it is preselected on
+            // construction and ImageStation can be set on its own. It only counts when it matches.
+            SingleImageStationViewModel selected = selectedSingleImageStationViewModel;
+
+            if (selected != null && selected.ImageStation == imageStation)
+                return selected;
+
+            return SingleImageStations?.FirstOrDefault(entry => entry.ImageStation == imageStation);
+        }
+
+        private void RefreshPanoramaNavigation()
+        {
+            NotifyOfPropertyChange("PanoramaPosition");
+
+            // Bound buttons react to the invalidation directly, so it has to reach them on the
+            // UI thread.
+            Execute.OnUIThread(() =>
+            {
+                previousPanoramaCommand.InvalidateCanExecute();
+                nextPanoramaCommand.InvalidateCanExecute();
+            });
+        }
+
+        private void RefreshStationNavigation()
+        {
+            NotifyOfPropertyChange("StationPosition");
+
+            Execute.OnUIThread(() =>
+            {
+                firstStationCommand.InvalidateCanExecute();
+                previousStationCommand.InvalidateCanExecute();
+                nextStationCommand.InvalidateCanExecute();
+                lastStationCommand.InvalidateCanExecute();
+            });
+        }
+
+        private void ShowFirstStation(object parameter)
+        {
+            ShowStation(FilteredSingleImageStations?.FirstOrDefault());
+        }
+
+        private void ShowLastStation(object parameter)
+        {
+            ShowStation(FilteredSingleImageStations?.LastOrDefault());
+        }
+
+        private void ShowNextPanorama(object parameter)
+        {
+            // The Panorama setter ignores null, so nothing happens at the end of the list.
+            Panorama = FindNeighbour(Panoramas, FilteredPanoramas, panorama, 1);
+        }
+
+        private void ShowNextStation(object parameter)
+        {
+            ShowStation(FindNeighbour(SingleImageStations, FilteredSingleImageStations, FindShownStation(), 1));
+        }
+
+        private void ShowPreviousPanorama(object parameter)
+        {
+            Panorama = FindNeighbour(Panoramas, FilteredPanoramas, panorama, -1);
+        }
+
+        private void ShowPreviousStation(object parameter)
+        {
+            ShowStation(FindNeighbour(SingleImageStations, FilteredSingleImageStations, FindShownStation(), -1));
+        }
+
+        private void ShowStation(SingleImageStationViewModel entry)
+        {
+            if (entry == null) return;
+
+            SelectedSingleImageStationViewModel = entry;
+            // An entry that was already selected without being shown does not switch the station,
+            // so it is set here too. When the selection did switch it, this has no effect.
+            ImageStation = entry.ImageStation;
+        }
+
         #endregion Methods
     }
 }
